The property record for a channel or unit component can carry the same property id twice. Such components always get fixed properties, ids 0 to 3 for channels and 0 and 1 for units. Their own declared properties are then appended without regard to the ids already taken. A reader of the record cannot tell which value is meant. Each id should occur at most once per record. Where ids clash, the value taken from the channel or unit should stand and the component's own value should be left out. Records without a clash must keep their present content and order.

A property record is a list of id and value pairs for one component, and the id is the only thing that says what a value means. The record building therefore has to make sure that no id occurs twice in one record. At present it does not do that for channel and unit nodes.

The list is filled from two sources. A ChannelNode first gets what AddChannelNodeProperties yields, which the comment gives as ids 0 to 3, and a UnitNode gets ids 0 and 1 from AddUnitNodeProperties. After that, if the node's Info declares any properties, every own property that differs from its default or is marked ForcedDownload is appended to the same list. Nothing between the two steps compares ids.

The cause is that the fixed ids are literals chosen in this class, while the own ids come from the component type's declarations. The two numberings are independent as far as this code is concerned. A channel type that declares a property with id 0, for instance to describe the physical id itself, gets two entries with id 0 as soon as its own value is sent.

Take a channel node whose channel has physical identifier 4608. Its type declares property 0 with ForcedDownload and an own value of 7, and property 10 with default 1 and value 5. The present lines give the ids 0, 1, 2, 3, 0, 10 in that order, with id 0 holding 4608 first and 7 later. Under the new lines the ids are 0, 1, 2, 3, 10, and id 0 holds only 4608.

A unit node shows the same thing in a smaller form. If its type declares property 1 with a value other than its default, the present result is 0, 1, 1, where the first 1 is the unit's name. The new result is 0, 1. If the type declares property 2 instead, both versions give 0, 1, 2, because 2 is not a fixed id for units even though it is one for channels.

That last case decides how the clash has to be detected. Reserving 0 to 3 for every component would be wrong: it would drop a legitimate id 2 from a unit, and ids 0 to 3 from ordinary components that have no fixed properties at all. The comparison has to be made against the fixed properties that this particular node actually got.

Next I have to settle which side wins. The fixed values are read from the channel or unit that the node stands for, and they are sent unconditionally today. The own values are sent only under a condition, so letting them win would make the source of the physical id depend on whether somebody moved a value away from its default. Keeping the fixed value is the steadier rule, and it also keeps the front of the record as it is.

I also consider throwing on a clash. The project loader runs this command to set a new project's calculated checksum, so an exception here would probably stop a project from opening because of a declaration its user cannot influence. Dropping the ambiguous entry is milder. Renumbering is no option either, since whatever receives the record presumably knows the properties by their present ids.

For the structure, I want the fixed properties complete and in hand before any own property is looked at. GetFixedProperties returns them as a list for any node, empty when the node is neither a channel nor a unit. GetOwnProperties takes that list and yields the remaining properties. CreateRecords then joins the two, fixed first, so the order of entries that survive does not move.

AddUnitNodeProperties currently writes into a list that it is handed, whereas the channel counterpart yields its properties. With the unit method yielding as well, GetFixedProperties can treat both alike. The two values it builds keep their ids, types and sources. The ToList call matters because the fixed list is read once for the record and again for each own property that is checked; a lazy sequence would rebuild the Property objects every time.

Inside GetOwnProperties I keep the default and ForcedDownload condition exactly as it stands, including the Equals comparison and the early way out when the type declares no properties. The id check comes after the conversion to PropertyData, so both sides compare the same Id member, the one that is copied into the record. ForcedDownload does not override the id check: a forced own property with a taken id would recreate the very ambiguity I am removing.

For ordinary components the fixed list is empty, All over an empty list is true, and every own property that passes today still passes. A channel or unit node whose own ids are all different from the fixed ones gets the same record as before. The number of records does not change either, because only nodes with fixed properties can lose an entry, and those nodes still have the fixed ones.

The checksum deserves a remark. The project saver writes it out and also packages the property records, and it is calculated by a separate command. Whether that command lists own properties with the same clash still has to be checked; if it does, it probably needs the same rule so that checksum and records describe the same content. I leave the way the checksum is obtained alone here.

A test should pin down the clashing channel node with its expected ids 0, 1, 2, 3, 10 and the physical identifier as the value of id 0, including the ForcedDownload case. It should cover the unit node with own id 1, and the unit node with own id 2 that must survive. A plain component with own id 0 should also keep it, which guards against anyone later turning the rule into a fixed range. The comments that describe the properties need to state the rule too, so that a declared property missing from a record does not look like an accident.

@@ -5,7 +5,8 @@
  * signal records copy each signal's MemoryOffset. Then the records are built, and the checksum
  * comes last from CreateNetListMessagesAndCheckSumCommand on the same project. Components are
  * numbered by their place in a fixed ordering, and property records refer to components by that
- * number.
+ * number. Within one property record each property id occurs once: the ids that channel and unit
+ * nodes get from their channel or unit take precedence over the component's own properties.
  */
 using EvveTra.Can.Nmea2000.Pgns.EvveTra;
 using EvveTra.Communication.Messages.Netlist;
@@ -107,26 +108,13 @@
 
                 _components.Add(component);
 
-                var properties = new List<Communication.Messages.Netlist.PropertyData>();
-
                 // Channel and unit nodes first get fixed properties built from their channel or
-                // unit: ids 0 to 3 for channels, 0 and 1 for units.
-                if (componentWithNetListId.Node is ChannelNode)
-                {
-                    properties.AddRange(AddChannelNodeProperties(componentWithNetListId.Node as ChannelNode));
-                }
-                else if (componentWithNetListId.Node is UnitNode)
-                {
-                    AddUnitNodeProperties(componentWithNetListId.Node as UnitNode, properties);
-                }
-
-                if (componentWithNetListId.Node.Info.Properties.Count > 0)
-                {
-                    // The node's own properties follow, but only those whose value differs from
-                    // the default or that are marked ForcedDownload. The Count check skips this
-                    // for component types that declare no properties.
-                    properties.AddRange(componentWithNetListId.Node.Properties.Where(p => !p.Data.Value.Equals(p.PropertyInfo.DefaultValue.Value) || p.PropertyInfo.ForcedDownload).Select(p => new Communication.Messages.Netlist.PropertyData(p)));
-                }
+                // unit. The node's own properties follow, without those whose id is already taken
+                // by a fixed one, so that no id occurs twice in the record.
+                var fixedProperties = GetFixedProperties(componentWithNetListId.Node);
+                var properties = fixedProperties
+                    .Concat(GetOwnProperties(componentWithNetListId.Node, fixedProperties))
+                    .ToList();
 
                 // Property records point back to the component by NetListId. A component with no
                 // properties gets no record, so Properties can be shorter than Components and is
@@ -148,36 +136,57 @@
         }
 
         /// <summary>
-        /// Appends two properties to the given list: the unit's physical channel identifier as a
-        /// DWord under id 0, and its name as a StringType(60) value under id 1.
-        /// </summary>
-        private static void AddUnitNodeProperties(UnitNode unitNode, List<Communication.Messages.Netlist.PropertyData> properties)
-        {
-            properties.Add(
-                new Communication.Messages.Netlist.PropertyData(
+        /// Returns the properties built from the channel or unit behind the node: ids 0 to 3 for
+        /// channel nodes, 0 and 1 for unit nodes, and an empty list for every other node. It is a
+        /// list because it is read more than once: for the record and for the id check in
+        /// GetOwnProperties.
+        /// </summary>
+        private static List<Communication.Messages.Netlist.PropertyData> GetFixedProperties(ComponentNode node)
+        {
+            var channelNode = node as ChannelNode;
+            if (channelNode != null)
+            {
+                return AddChannelNodeProperties(channelNode).ToList();
+            }
+
+            var unitNode = node as UnitNode;
+            if (unitNode != null)
+            {
+                return AddUnitNodeProperties(unitNode).ToList();
+            }
+
+            return new List<Communication.Messages.Netlist.PropertyData>();
+        }
+
+        /// <summary>
+        /// Yields two properties lazily: the unit's physical channel identifier as a DWord under
+        /// id 0, and its name as a StringType(60) value under id 1.
+        /// </summary>
+        private static IEnumerable<Communication.Messages.Netlist.PropertyData> AddUnitNodeProperties(UnitNode unitNode)
+        {
+            yield return new Communication.Messages.Netlist.PropertyData(
                     new Property(
                         new PropertyInfo
                         {
                             Id = 0,
                             Name = "Physical ID"
                         },
-                        new Data(new DWordType()) { Value = unitNode.Unit.PhysicalChannelIdentifier })));
-
-            properties.Add(
-                new Communication.Messages.Netlist.PropertyData(
+                        new Data(new DWordType()) { Value = unitNode.Unit.PhysicalChannelIdentifier }));
+
+            yield return new Communication.Messages.Netlist.PropertyData(
                     new Property(
                         new PropertyInfo
                         {
                             Id = 1,
                             Name = "Name"
                         },
-                        new Data(new StringType(60)) { Value = unitNode.Unit.Name })));
-
-
-        }
-
-        /// <summary>
-        /// Yields four properties lazily; AddRange in CreateRecords reads them at once. Main
+                        new Data(new StringType(60)) { Value = unitNode.Unit.Name }));
+
+
+        }
+
+        /// <summary>
+        /// Yields four properties lazily; GetFixedProperties reads them at once into a list. Main
         /// Setting and Sub Setting take the channel's input settings when Direction is Input and
         /// its output settings otherwise, each stored as the setting's Id in a byte.
         /// </summary>
@@ -219,11 +228,34 @@
                         },
                         new Data(new StringType(60)) { Value = channelNode.Channel.Name }));
         }
+
+        /// <summary>
+        /// Returns the node's own properties that have to be sent: those whose value differs from
+        /// the default or that are marked ForcedDownload. A property whose id is used by one of
+        /// the given fixed properties is left out even if it is marked ForcedDownload, because
+        /// the value taken from the channel or unit stands for that id.
+        /// </summary>
+        private static IEnumerable<Communication.Messages.Netlist.PropertyData> GetOwnProperties(
+            ComponentNode node,
+            IList<Communication.Messages.Netlist.PropertyData> fixedProperties)
+        {
+            // Component types that declare no properties have nothing of their own to send.
+            if (node.Info.Properties.Count == 0)
+            {
+                return Enumerable.Empty<Communication.Messages.Netlist.PropertyData>();
+            }
+
+            return node.Properties
+                .Where(p => !p.Data.Value.Equals(p.PropertyInfo.DefaultValue.Value) || p.PropertyInfo.ForcedDownload)
+                .Select(p => new Communication.Messages.Netlist.PropertyData(p))
+                .Where(own => fixedProperties.All(f => f.Id != own.Id));
+        }
     }
 
     /// <summary>
     /// Returned as the command's Result. Each Properties entry names its component by NetListId,
-    /// not by its place in Components.
+    /// not by its place in Components, and holds each property id that channel or unit nodes get
+    /// from their channel or unit only once.
     /// </summary>
     public class NetListData
     {
